The deployment settings are read straight from environment variables, so a variable that is set but blank or padded with spaces counts as a real value. A blank AZURE_OPENAI_ENDPOINT_EU hides the shared AZURE_OPENAI_ENDPOINT, and a blank audio deployment replaces "whisper" with an empty name. There is also no single place that says which settings the chosen region still lacks, or whether the knowledge search is only partly configured.

Blank settings should count as unset, and values should be trimmed. This also applies to the shared endpoint and key that the chat control checks, so a whitespace-only value there now counts as missing. The deployment should also be able to list the missing settings for its region and say whether search is fully configured.

Every setting here comes from `Environment.GetEnvironmentVariable`. `DefaultValues` picks between the region-specific variable and the shared one with `??`. That operator only falls through on null. A variable that exists with an empty or whitespace value therefore wins over the fallback. `DeploymentConfig.AudioModel` uses the same pattern, and so do `ConversationModel` and the two `EnvironmentVariables` getters. The class comment promises that the factory reports missing configuration. The file itself has no notion of "missing", though. The factory only receives nulls or, worse, empty strings.

Take a first example. AZURE_OPENAI_ENDPOINT_EU is set to an empty string and AZURE_OPENAI_ENDPOINT holds a real endpoint. Today `EndpointEU` returns "", because `Setting` returns "" and `??` keeps it. The factory then gets an empty endpoint instead of the shared one. With the new reading, `Setting` returns null for the blank variable, `?? EnvironmentVariables.GetEndpoint()` runs, and the shared endpoint is used. A second example: AZURE_OPENAI_AUDIO_DEPLOYMENT is set to "  ". Today `AudioModel` is "  ", and the audio client is built with a whitespace model name. Afterwards it is "whisper".

I want one reading rule, used by every getter in the file: read the variable, treat null or whitespace as unset, and trim anything else. I put this rule on `EnvironmentVariables` as a public `Read(name)`. That class is already the public home of environment lookups, and `DefaultValues.Setting` can delegate to it. The other option is a private helper in `DefaultValues`. That would leave `GetEndpoint`, `GetAPIKey` and the `DeploymentConfig` properties on raw reads, and the fallback chain would be only half fixed. The shared getters are the last link in every endpoint and key `??` chain, so they must follow the same rule.

This has one effect outside the file that I accept on purpose. The chat control decides between agent types with `string.IsNullOrEmpty(EnvironmentVariables.GetEndpoint())`, and the same check on the key. Today a whitespace-only AZURE_OPENAI_ENDPOINT passes that check, and the app tries the Azure agent with a useless endpoint. Afterwards `GetEndpoint()` returns null and the control treats Azure as unconfigured. That is the intended result, and the task says so.

`ConversationModel` is consumed by the Azure factory. If no deployment name is passed, the factory takes `ConversationModel` and, when that is null or whitespace, falls back to `ModelEU`/`ModelUS`. With `Read`, a blank value becomes null, and the factory reaches the same fallback as before. Trimming only changes padded values such as " gpt-x ", which could never have named a real deployment. `IsEU` I leave exactly as it is. It does not use `??` and already treats anything other than "US" as EU, and changing how a region is chosen is not part of this task.

For the missing-configuration part, I add `DefaultValues.MissingSettings(bool isEU)`. It returns readable names of what the region lacks. The endpoint and key checks use the already resolved `EndpointEU`/`EndpointUS` and `ApiKeyEU`/`ApiKeyUS`. A missing entry therefore names both the variables that could satisfy it, for example "AZURE_OPENAI_ENDPOINT_EU or AZURE_OPENAI_ENDPOINT". Speech to text is checked the same way through `sweForEndpoint` and `sweForApiKey`. The conversation model is never reported, because `ModelEU` and `ModelUS` always have a default.

Search is optional, so an entirely unset search block is not an error. A partial one is. If any of `SSEndpoint`, `SSIndexName` or `SSApiKey` is present, each absent one is listed. For example, with the search endpoint and index set but no key, today the factory silently receives a null key. The new list contains exactly "WELVIDEX_SEARCH_KEY". The new `HasSearch` is true only when all three are present, so a partial setup counts as no search.

`DeploymentConfig` gets two pass-throughs. `MissingSettings` calls `DefaultValues.MissingSettings(IsEU)`, so hosts can ask the configuration they already hold through `Global.WelvidexAIConfig`. `HasSearch` forwards to `DefaultValues.HasSearch`. I keep the logic in `DefaultValues`, because that class owns the per-region settings. `DeploymentConfig` stays a thin view that knows the region. The class comment on `DefaultValues` says that without settings the factory reports the missing configuration. I reword it to say that blank values count as unset and that the deployment can list what a region lacks.

Several edge cases need care. A region variable set and a shared one set: the region one wins, as before. A region variable blank and a shared one set: the shared one now wins. Both blank: the value is null and appears in `MissingSettings`. No existing member changes its type, so every `??` and `?.` in the factory still compiles and receives the same values for well-formed settings. The list is a fresh `List<string>` on each call, so callers cannot alter shared state. The order of entries is fixed: endpoint, key, audio endpoint, audio key, then the search entries.

Tests should pin down a few behaviours. A blank region endpoint must fall back to the shared one. A padded value must come back trimmed. A blank AZURE_OPENAI_AUDIO_DEPLOYMENT must give "whisper". With nothing set, `MissingSettings(true)` must return the four endpoint and key entries and no search entries. With only the search index set, it must add the endpoint and key entries for search, and `HasSearch` must be false. A whitespace-only shared endpoint must make `GetEndpoint()` return null.

@@ -16,18 +16,25 @@
 {
     public bool IsEU => !string.Equals(Environment.GetEnvironmentVariable("WELVIDEX_AI_REGION"), "US", StringComparison.OrdinalIgnoreCase);
 
-    public string? ConversationModel => Environment.GetEnvironmentVariable("AZURE_OPENAI_DEPLOYMENT");
+    public string? ConversationModel => EnvironmentVariables.Read("AZURE_OPENAI_DEPLOYMENT");
 
-    public string AudioModel => Environment.GetEnvironmentVariable("AZURE_OPENAI_AUDIO_DEPLOYMENT") ?? "whisper";
+    public string AudioModel => EnvironmentVariables.Read("AZURE_OPENAI_AUDIO_DEPLOYMENT") ?? "whisper";
 
     public string SkillsDirectory => WelvidexAIConfigExtensions.Default().SkillsPath;
 
     public IReadOnlyList<WelvidexAITool> AzureTools => WelvidexAIConfigExtensions.Default().GetAllToolsByCategory();
+
+    /// <summary>The settings the selected region still lacks; empty when the assistant can start.</summary>
+    public IReadOnlyList<string> MissingSettings => DefaultValues.MissingSettings(IsEU);
+
+    /// <summary>Whether the knowledge search has its endpoint, index and key.</summary>
+    public bool HasSearch => DefaultValues.HasSearch;
 }
 
 /// <summary>
-/// The Azure OpenAI and search settings of each region, from environment variables. No address or
-/// key is kept in the code: without settings the factory reports the missing configuration.
+/// The Azure OpenAI and search settings of each region, from environment variables. Blank values count
+/// as unset and values are trimmed. No address or key is kept in the code: without settings the factory
+/// reports the missing configuration, and <see cref="MissingSettings"/> names what a region still lacks.
 /// </summary>
 public static class DefaultValues
 {
@@ -40,19 +47,53 @@
     public static string? SSEndpoint => Setting("WELVIDEX_SEARCH_ENDPOINT");
     public static string? SSIndexName => Setting("WELVIDEX_SEARCH_INDEX");
     public static string? SSApiKey => Setting("WELVIDEX_SEARCH_KEY");
+    /// <summary>Whether the knowledge search is fully configured; a partial configuration counts as none.</summary>
+    public static bool HasSearch => SSEndpoint != null && SSIndexName != null && SSApiKey != null;
     /// <summary>The Sweden region deployment that serves speech to text.</summary>
     public static string? sweForEndpoint => Setting("AZURE_OPENAI_AUDIO_ENDPOINT") ?? EnvironmentVariables.GetEndpoint();
     public static string? sweForApiKey => Setting("AZURE_OPENAI_AUDIO_API_KEY") ?? EnvironmentVariables.GetAPIKey();
 
-    private static string? Setting(string name) => Environment.GetEnvironmentVariable(name);
+    /// <summary>
+    /// Lists the settings a region needs and lacks: the region's endpoint and key (or the shared ones), the
+    /// speech to text endpoint and key, and the search settings once any of them is given.
+    /// </summary>
+    public static IReadOnlyList<string> MissingSettings(bool isEU)
+    {
+        var missing = new List<string>();
+        var suffix = isEU ? "EU" : "US";
+        if ((isEU ? EndpointEU : EndpointUS) == null)
+            missing.Add($"AZURE_OPENAI_ENDPOINT_{suffix} or AZURE_OPENAI_ENDPOINT");
+        if ((isEU ? ApiKeyEU : ApiKeyUS) == null)
+            missing.Add($"AZURE_OPENAI_API_KEY_{suffix} or AZURE_OPENAI_API_KEY");
+        if (sweForEndpoint == null)
+            missing.Add("AZURE_OPENAI_AUDIO_ENDPOINT or AZURE_OPENAI_ENDPOINT");
+        if (sweForApiKey == null)
+            missing.Add("AZURE_OPENAI_AUDIO_API_KEY or AZURE_OPENAI_API_KEY");
+        if (SSEndpoint != null || SSIndexName != null || SSApiKey != null)
+        {
+            if (SSEndpoint == null) missing.Add("WELVIDEX_SEARCH_ENDPOINT");
+            if (SSIndexName == null) missing.Add("WELVIDEX_SEARCH_INDEX");
+            if (SSApiKey == null) missing.Add("WELVIDEX_SEARCH_KEY");
+        }
+        return missing;
+    }
+
+    private static string? Setting(string name) => EnvironmentVariables.Read(name);
 }
 
 /// <summary>The Azure OpenAI endpoint and key of the environment.</summary>
 public static class EnvironmentVariables
 {
-    public static string? GetEndpoint() => Environment.GetEnvironmentVariable("AZURE_OPENAI_ENDPOINT");
+    public static string? GetEndpoint() => Read("AZURE_OPENAI_ENDPOINT");
 
-    public static string? GetAPIKey() => Environment.GetEnvironmentVariable("AZURE_OPENAI_API_KEY");
+    public static string? GetAPIKey() => Read("AZURE_OPENAI_API_KEY");
+
+    /// <summary>Reads a setting, trimmed; a blank value counts as unset.</summary>
+    public static string? Read(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 /// <summary>Whether model calls are traced with their contents (setting WELVIDEX_AI_TRACING=true).</summary>
